In the shared-stash move dialog, confirming a quantity after things have changed is silently swallowed. This happens if the stash menu closed, the item moved, or the group's members changed since the dialog opened. The dialog closes, nothing is moved, and the native cancel handling never runs. The item display may then stay in whatever pending-move state it entered when the dialog opened.

A refused confirm should behave like the player pressed cancel, so the game's own cleanup runs. A confirm with unchanged state should still move exactly as today, and the cancel button should keep working as it does now.

Today, when the shared stash is open and the game shows the quantity slider for a move or take, the transpiler swaps in ShowMoveDialog. That method snapshots the display, its item, the item's parent transform, the open stash and, for a group display, the set of grouped items. It then calls panel.Show with a wrapped accept delegate. The wrapper calls accept(qty) only when every part of that snapshot still matches. When any part differs it simply does nothing, and the cancel delegate is handed to panel.Show untouched, so it runs only when the player presses the cancel button.

The gap is in that "does nothing" branch. From the player's side the dialog was dismissed, but neither of the two callbacks the game supplied has run. The native code probably uses cancel to reset whatever it set up before showing the slider, such as a pending move or a highlighted display. When our recheck refuses the confirm, that reset never happens. The refusal is correct, but leaving the game between its two paths is not.

I want a refused confirm to fall through to cancel. The wrapper's rule becomes: accept(qty) when the snapshot holds, otherwise cancel(). I considered leaving the refusal silent and relying on the later prefixes (CheckStackMove, CheckTake) to veto instead, so accept could always be called. That would hand a stale quantity to the native confirm methods, and a vetoed prefix would still leave cancel unrun. Treating the stale confirm as a cancel at the dialog is the only point where we hold both callbacks.

Two edge cases shape the else branch. First, cancel may be null, since the game is free to pass none, so it is invoked only when non-null. Second, the display itself may be destroyed by the time the player confirms. That is one of the ways the snapshot fails. The cancel delegate is probably an instance method on that display, and calling it on a destroyed MonoBehaviour risks a missing-reference error inside the UI callback. So cancel runs only while display is still alive. A dead display has nothing left to reset anyway.

To keep the lambda readable, I am moving the snapshot comparison into a small private helper, SnapshotHolds. It takes the display, item, parent, stash, group and original group set, and returns the same conjunction the lambda uses now. The conditions are unchanged: a live display showing the same item, the item still under the original parent, OpenSharedStash returning the same stash, and for a group an equal count with every current member contained in the snapshot. The first three are written as negated early returns, which is equivalent because Unity's equality operators pair consistently. The group test reads group after display has been checked, and group is the same object as display, so it cannot be a destroyed group at that point.

The file header currently says only that ShowMoveDialog "rechecks state on confirm". That is still true but now incomplete, so I am rewording it to say a stale confirm is handled as a cancel. The inline comment in the lambda said "otherwise confirming does nothing", which becomes false and has to change too. The comment about the snapshot being checked again on confirm stays accurate. The early path for no shared stash or no item still shows the native dialog unchanged, so those moves behave exactly as before.

Two examples. The player opens the slider on a stack in the host stash, then the stash menu closes before they press confirm. Under the present lines, OpenSharedStash(display) no longer equals the snapshotted stash, so neither accept nor cancel runs. Under the new lines, the same check fails, display is still alive, and cancel() runs once. In the second case nothing changes between opening and confirming with a quantity of 3: both versions call accept(3), and cancel is not called by the wrapper.

A test should pin down three things. Unchanged state calls accept with the chosen quantity and never cancel. Each kind of staleness calls cancel exactly once and never accept: a changed parent, a different RefItem, a closed stash, or an added or removed group member. A destroyed display, or a null cancel, calls neither and throws nothing. It would also be worth checking that the real cancel button still invokes the original cancel delegate directly.

@@ -3,9 +3,9 @@
  * that is loaded alongside. Install runs only if that plugin or the host-only stash plugin is
  * present and the game passes DonorSceneFixes.SupportedGame. It then adds Harmony prefixes that
  * veto moves whose source, target or items changed. It also adds a transpiler that routes the
- * quantity dialog through ShowMoveDialog, which rechecks state on confirm. A postfix bumps the
- * stash change version an extra step. Finally it detaches the old plugin's load callback, and any
- * failure removes every patch made under PatchId.
+ * quantity dialog through ShowMoveDialog, which rechecks state on confirm and handles a stale
+ * confirm as a cancel. A postfix bumps the stash change version an extra step. Finally it detaches
+ * the old plugin's load callback, and any failure removes every patch made under PatchId.
  */
 using System;
 using System.Collections.Generic;
@@ -186,11 +186,21 @@
             panel.Show(text, min, max, start, delegate(int qty)
             {
                 // accept runs only if the display, its item, the item's parent, the open stash and
-                // the group membership are unchanged; otherwise confirming does nothing and cancel
-                // is passed through as given.
-                if (display && item && display.RefItem == item && item.transform.parent == parent && OpenSharedStash(display) == stash
-                    && (!group || (group.GrouppedItems.Count == originalGroup.Count && group.GrouppedItems.All(originalGroup.Contains)))) accept(qty);
+                // the group membership are unchanged; otherwise the confirm is handled as a cancel
+                // so the display leaves its pending move. A destroyed display has nothing to reset,
+                // so cancel runs only while it is alive. The cancel button passes through as given.
+                if (SnapshotHolds(display, item, parent, stash, group, originalGroup)) accept(qty);
+                else if (display && cancel != null) cancel();
             }, cancel);
+        }
+        /// <summary>
+        /// True while the dialog's snapshot still matches: the same live display and item, the
+        /// item under its original parent, the same open stash, and for a group the same members.
+        /// </summary>
+        private static bool SnapshotHolds(ItemDisplay display, Item item, Transform parent, ItemContainer stash, ItemGroupDisplay group, HashSet<Item> originalGroup)
+        {
+            if (!display || !item || display.RefItem != item || item.transform.parent != parent || OpenSharedStash(display) != stash) return false;
+            return !group || (group.GrouppedItems.Count == originalGroup.Count && group.GrouppedItems.All(originalGroup.Contains));
         }
         /// <summary>
         /// Replaces each call to SliderMessagePanel.Show with ShowMoveDialog. Its parameters match
